Reading a binding manager from a BindingContext wrapper by data source, or by data source and data member, always makes the framework context create one if none exists yet. A host that only wants to inspect which bindings are live therefore changes the context by looking at it. Let a host choose, per wrapper, that such reads return null when the context has no manager for that source, both when building the wrapper from an existing context and afterwards. A binding source that supplies its own manager must still return it. Wrappers that do not ask for this must behave exactly as today.

Both indexers pass the unwrapped data source straight to the framework context and convert whatever comes back. The comment in the first one says what that means: the context creates a binding manager on the first request for a data source and returns the same one afterwards. That suits a host that is about to bind something, but a host that is only looking gets a side effect it did not ask for.

Take a DataTable called orders that nothing has bound. Today, reading the wrapper with orders gives a non-null manager, and the context now holds an entry for orders that it did not have a moment before. A diagnostic routine that walks a list of candidate tables and asks for each manager ends up registering all of them, so its own report becomes wrong as it runs. The two-argument indexer does the same for orders with a member such as "Lines".

A host could call Contains first and index only when it answers true. That costs two calls across the interop boundary for each read, and every call site has to remember to do it. It also goes wrong for a binding source, which supplies its own currency manager: the context most likely has no entry of its own for it, so Contains would say false although a perfectly good manager is available without creating anything. That knowledge belongs in the wrapper rather than in each host.

I considered separate lookup methods beside the indexers. They would work, but code that already receives a wrapper and indexes it would have to be rewritten to get the inspecting behaviour. A setting on the wrapper lets the owner decide once, and the same indexer expressions then obey it. I call it CreateManagers and start it at true, so the existing constructor and the parameterless one keep creating managers on demand. A second constructor takes the context together with the choice, and the property has a setter because a host working through dispatch ids probably cannot pass constructor arguments easily.

The check itself sits in one private helper, HasManager, used by both indexers. It asks the context's own Contains with the source and member, and otherwise accepts a source that implements ICurrencyManagerProvider when the member is null or empty. With the setting off, orders gives Contains false and is no provider, so the indexer returns null and the context is never asked to create anything. Once something has bound orders, Contains is true and the read goes through to the same framework indexer as before. With the setting on, the helper is not called at all, because the condition tests the field first.

The member restriction on providers is deliberate. A BindingSource with an empty member hands back its existing currency manager, so letting that through creates no new manager in the context. A BindingSource with "Lines" is different: the source builds a related manager on demand, which is exactly what the inspecting mode is meant to avoid. That read returns null unless the context itself has an entry for the pair. It can miss a related manager that the source already built privately, and I accept that in preference to creating one.

A null data source needs no special treatment. In the inspecting mode it reaches Contains, which I expect to reject null just as the framework indexer does, so the caller should still get an argument error and not a null that looks like an honest "nothing bound". A null member is equally safe, since the framework treats it as empty and the helper tests for both.

One limit comes from the framework. As far as I know, the context holds its managers through weak references, so an entry may outlive its manager for a while. Contains could then say true and the indexer would build a replacement. Closing that gap would mean enumerating the context's internal entries and depending on their undocumented shape, which is worse than the rare case it prevents.

The setting lives on the wrapper and not on the framework context. ListBox and WebBrowserBase both expose a BindingContext property of this type, and each read probably converts the native context into a fresh wrapper. A host must therefore keep the wrapper it configured, and the property's documentation should say so. The comment on the wrapped instance claims that every member forwards to it, which stops being true, so it needs an exception for this one. The property takes dispatch id 24, the next after the 23 on AsClrObject, and no existing id moves.

Tests should pin the default first: a new wrapper has CreateManagers true, and indexing an unbound table returns a manager that Contains then confirms. With it false, the same read returns null and Contains still answers false afterwards, for both indexers. Further cases should cover a table bound beforehand, a BindingSource with an empty member returning its own manager, and switching the property back to true so that creation resumes.

@@ -22,16 +22,31 @@
       : IClrObject
     {
         /// <summary>
-        /// Every member forwards to this instance; a wrapper built from a null context fails on
-        /// first use.
+        /// Every member except CreateManagers forwards to this instance; a wrapper built from a
+        /// null context fails on first use.
         /// </summary>
         private WinForms.BindingContext _BindingContext;
+        /// <summary>
+        /// Belongs to this wrapper only; the framework context knows nothing about it.
+        /// </summary>
+        private bool _CreateManagers = true;
         private readonly SysCol.Generic.Dictionary<CollectionChangeEventHandler, SysItems.ComponentModel.CollectionChangeEventHandler> _CollectionChangedHandlers =
             new SysCol.Generic.Dictionary<CollectionChangeEventHandler, SysItems.ComponentModel.CollectionChangeEventHandler>();
 
         public BindingContext(WinForms.BindingContext bindingContext)
         {
             _BindingContext = bindingContext;
+        }
+
+        /// <summary>
+        /// Wraps a context and chooses whether the indexers may create binding managers.
+        /// </summary>
+        /// <param name="bindingContext">The context to wrap.</param>
+        /// <param name="createManagers">false to only look up managers that already exist.</param>
+        public BindingContext(WinForms.BindingContext bindingContext, bool createManagers)
+            : this(bindingContext)
+        {
+            _CreateManagers = createManagers;
         }
 
         public BindingContext()
@@ -96,7 +111,10 @@
             get
             {
                 // The framework context creates a binding manager on first request for a data
-                // source and returns the same one after that.
+                // source and returns the same one after that. With CreateManagers off, a source
+                // without a manager gives null and the context is left as it is.
+                if (!_CreateManagers && !HasManager((Object)ClrUtils.UnwrapObject(dataSource), string.Empty))
+                    return null;
                 return
                   (BindingManagerBase)(_BindingContext[(Object)ClrUtils.UnwrapObject(dataSource)]);
             }
@@ -111,9 +129,24 @@
         {
             get
             {
+                if (!_CreateManagers && !HasManager((Object)ClrUtils.UnwrapObject(dataSource), dataMember))
+                    return null;
                 return
                   (BindingManagerBase)(_BindingContext[(Object)ClrUtils.UnwrapObject(dataSource), dataMember]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a manager can be returned without the context creating one. The source
+        /// must already be unwrapped.
+        /// </summary>
+        private bool HasManager(object source, string dataMember)
+        {
+            if (_BindingContext.Contains(source, dataMember))
+                return true;
+            // A binding source supplies its own manager, which the context does not record. With a
+            // data member it would build a related manager on demand, so that case is left out.
+            return string.IsNullOrEmpty(dataMember) && source is WinForms.ICurrencyManagerProvider;
         }
 
 
@@ -292,5 +325,23 @@
         {
             return ClrUtils.AsClrObject(_BindingContext);
         }
+
+        /// <summary>
+        /// Decides whether the indexers may create a binding manager that does not exist yet. The
+        /// setting belongs to this wrapper; another wrapper of the same context starts with true.
+        /// </summary>
+        /// <value>true to create managers on demand; false to return null instead.</value>
+        [DispId(24)]
+        public bool CreateManagers
+        {
+            get
+            {
+                return _CreateManagers;
+            }
+            set
+            {
+                _CreateManagers = value;
+            }
+        }
     }
 }
